Online lookups return publication and release dates in many shapes, and ParseDate copes with them badly. Apart from a bare year, everything goes through the machine's culture, so "Nov 12, 2003" may read as no date at all on a non-English system. A month-and-year date such as "Nov, 2003" or "2003-11" comes back as if the 1st of the month were known. Forms such as "12th November 2003" are lost. English month names should be read the same way on every machine, and missing parts should stay unknown. Surrounding spaces should be ignored.

ParseDate has two paths today. A four-character string that Helper.IsValidInt accepts is treated as a year, and it goes to Helper.GetOrdinalFromDateParts with month and day both 0. Everything else is handed to DateTime.Parse, checked with Helper.IsValidDate and turned into an ordinal by Helper.GetOrdinalFromDateTime. Any exception, including the one a null date raises, lands in the catch and gives 0.

That second path causes two separate problems. DateTime.Parse uses the current culture, and the month names in lookup data are English. On a machine whose culture names its months differently, "Nov 12, 2003" probably fails to parse, and the item imports with no date even though the text was perfectly clear. The other problem holds even on an English machine. DateTime.Parse always returns a complete DateTime, so "Nov, 2003" or "2003-11" probably becomes 1 November 2003. The ordinal then claims a day that the source never gave. The year-only path shows the intended convention: an unknown part is passed to Helper as 0. The doc comment even lists "Nov, 2003 (m,y)" as a form to support, but nothing treats it as a month and year.

There is a third, smaller gap. Forms that people commonly write, such as "12th November 2003", "Sept 2003" or a leading weekday, depend on whatever DateTime.Parse happens to accept. The ordinal suffix in particular is probably rejected, which gives 0.

I want a small reader of my own that runs before the DateTime.Parse fallback. It splits the text on spaces, tabs, commas, periods, hyphens and slashes and then classifies the tokens. If every token is numeric, it accepts the year-first layout only: a four-digit year, a month of one or two digits, and optionally a day of one or two digits, as in "2003-11" or "2003-11-12". An all-numeric date that does not start with a four-digit year, such as "11/12/2003", is really ambiguous between day-first and month-first. I hand it back to DateTime.Parse unchanged, so the culture keeps deciding that case exactly as it does now. The "y or m or d" line in the doc comment stays true.

For any other text, I need exactly one English month name and exactly one four-digit year. A day number and a weekday name are optional, and the tokens may come in any order. The month and weekday names come from CultureInfo.InvariantCulture.DateTimeFormat.MonthNames and DayNames. A token counts as a name when it is a case-insensitive prefix of at least three letters, so "Nov", "Sept", "November", "Thurs" and "Wed" all match. Three letters are enough to keep the months apart ("Mar"/"May", "Jun"/"Jul"), and a two-letter token such as "Ma" never matches. A day token may carry an "st", "nd", "rd" or "th" suffix, and what remains must be one or two digits between 1 and 31. A duplicated year, month or day, or any token that fits none of these kinds, sends the text back to DateTime.Parse. Strings with a time part therefore still work as they do today.

I considered two other approaches. Passing CultureInfo.InvariantCulture straight to DateTime.Parse would fix the culture problem. It would not fix the invented day, and it would silently change how "11/12/2003" reads on a day-first machine. TryParseExact with a list of formats would force me to list every combination of comma, period, suffix and ordering, and it still returns a full DateTime whatever the format. Reading the parts myself is the only approach that can say "no day". It also matches what GetOrdinalFromDateParts already expects.

Once the parts are read, they are checked. The month must be 1 to 12, and the year 1 to 9999, which four digits allow once "0000" is refused. A nonzero day must be no more than DateTime.DaysInMonth for that year and month. When the day is 0, ParseDate calls Helper.GetOrdinalFromDateParts(year, month, 0), in the same way the year-only path passes zeros. When all three parts are known, I build the DateTime and take the existing IsValidDate and GetOrdinalFromDateTime route. Full dates therefore produce exactly the ordinal that DateTime.Parse would have produced for them, and I do not depend on the two Helper methods agreeing with each other.

Some examples. "Nov, 2003" on an English machine probably gives 1 November 2003 today, and the ordinal from GetOrdinalFromDateTime has a day that never existed in the data. With the new reader, the tokens are "Nov" and "2003", so the month is 11, the year is 2003 and the day is 0, and the call is GetOrdinalFromDateParts(2003, 11, 0) on every culture. "12th November 2003" probably makes DateTime.Parse throw today and gives 0. With the new reader, it becomes day 12, month 11, year 2003, which goes through new DateTime(2003, 11, 12) and GetOrdinalFromDateTime.

Some cases need care. "Feb 30, 2003" fails DaysInMonth, so the reader refuses it. The fallback DateTime.Parse probably throws on it as well, and the result stays 0. "2003 12 Nov" is not all numeric, so it takes the name path and gives 12 November. A null date now throws at Trim instead of at Length, and the catch still returns 0. An empty string splits into no tokens and goes to DateTime.Parse, which throws, so the result is still 0. I trim once at the start so that " 2003 " takes the year-only path. Today the length check sees five or six characters and skips it.

Callers keep the same contract. The print import control assigns ParseDate's int to a date value, and 0 still means no date. Full dates that parse today give identical ordinals. The only results that change are the ones the task asks to change: partial dates now carry 0 for the missing part, English names work on any culture, suffixed days are read, and padded years are recognised.

Other parts of the file need updating too. ParseDate needs System.Globalization for the invariant names. The file header and ParseDate's doc comment must state the new rules. The inline comment about DateTime.Parse and null no longer fits and has to be rewritten. The separator characters and the three-letter minimum belong with the other constants near the top of the class. The helper methods are private and static, and they go at the end of the class, so nothing outside the class sees a new name.

The tests should fix a few results in place. "Nov, 2003" should equal Helper.GetOrdinalFromDateParts(2003, 11, 0). "Nov 12, 2003" run under a non-English CurrentCulture should equal GetOrdinalFromDateTime(new DateTime(2003, 11, 12)). "2003-11" should keep day 0, and "12th Nov 2003" should read as 12 November. "Feb 30, 2003" and "rubbish" should give 0, and "2003" should be unchanged. It is also worth one case showing that "11/12/2003" still follows the culture, so that nobody later mistakes that behaviour for a regression.

@@ -2,11 +2,14 @@
  * Collects the field/value pairs, pictures, links and tracks returned by an online lookup for one
  * item. It also parses date and running-time strings into the integer forms used by Helper.
  * DisplayName starts as a busy placeholder, and HasFatalError and CanImport judge the lookup by
- * that name. Dispose releases the held pictures.
+ * that name. Dispose releases the held pictures. Dates are read with English month names
+ * whatever the machine culture, and a part that a date does not give, such as the day in
+ * "Nov, 2003", is passed on as 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace LE
 {
@@ -20,6 +23,16 @@
 		/// </summary>
 		private const String WEBRESULT_BUSYDISPLAYNAME = "Searching for item...";
 		public const String ERROR_CANNOTIMPORT = "This item cannot be imported for the following reason(s):";
+
+		//Date parsing constants
+		/// <summary>
+		/// Characters that separate the parts of a date such as "Nov 12, 2003" or "2003-11-12".
+		/// </summary>
+		private static readonly char[] DATE_SEPARATORS = new char[] { ' ', '\t', ',', '.', '-', '/' };
+		/// <summary>
+		/// Month and day names must give at least this many letters, so "Ma" or "Ju" never match.
+		/// </summary>
+		private const int DATE_MINNAMELENGTH = 3;
 		
 		protected bool disposed;
 		private String displayName;
@@ -147,20 +160,41 @@
 		/// y or m or d			(some kind - need to try multiple)
 		/// Nov, 2003			(m,y)
 		/// Nov 12, 2003		(m,d,y)
+		/// 12th November 2003	(d,m,y)
+		/// 2003-11 or 2003-11-12	(y,m or y,m,d)
+		/// Month names are read in English whatever the current culture, and a date without a
+		/// day keeps the day as 0 rather than gaining the 1st. Other text, such as the all-numeric
+		/// y or m or d forms, still goes to DateTime.Parse.
 		/// </summary>
 		public int ParseDate(String date)
 		{
 			try
 			{
+				// Surrounding spaces are ignored. A null date throws at Trim and the catch returns 0.
+				String text = date.Trim();
+
 				// A four-character integer such as "2003" is treated as a year only, with month
 				// and day passed as 0.
-				if (date.Length == 4 && Helper.IsValidInt(date))
-					return Helper.GetOrdinalFromDateParts(Convert.ToInt32(date), 0, 0);
+				if (text.Length == 4 && Helper.IsValidInt(text))
+					return Helper.GetOrdinalFromDateParts(Convert.ToInt32(text), 0, 0);
+
+				int year, month, day;
+				if (TryParseDateParts(text, out year, out month, out day))
+				{
+					// A date with no day keeps the day as 0, the same way a year-only date does.
+					if (day == 0)
+						return Helper.GetOrdinalFromDateParts(year, month, 0);
+					DateTime partsDate = new DateTime(year, month, day);
+					if (Helper.IsValidDate(partsDate))
+						return Helper.GetOrdinalFromDateTime(partsDate);
+					else
+						return 0;
+				}
 				else
 				{
-					// DateTime.Parse follows the current culture and throws on unreadable text. A
-					// null date throws at date.Length. In both cases the catch returns 0.
-					DateTime parsedDate = DateTime.Parse(date);
+					// DateTime.Parse follows the current culture and throws on unreadable text,
+					// which the catch turns into 0.
+					DateTime parsedDate = DateTime.Parse(text);
 					if (Helper.IsValidDate(parsedDate))
 						return Helper.GetOrdinalFromDateTime(parsedDate);
 					else
@@ -234,5 +268,140 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Splits a date such as "Nov, 2003", "12th November 2003" or "2003-11-12" into year, month
+		/// and day. A part the text does not give is returned as 0. Returns false for any other
+		/// text, including all-numeric dates that do not start with a four-digit year, so that
+		/// ParseDate can fall back to DateTime.Parse.
+		/// </summary>
+		private static Boolean TryParseDateParts(String date, out int year, out int month, out int day)
+		{
+			year = 0;
+			month = 0;
+			day = 0;
+
+			String[] tokens = date.Split(DATE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 2 || tokens.Length > 4) return false;
+
+			Boolean allDigits = true;
+			foreach (String token in tokens)
+			{
+				if (!IsAllDigits(token))
+				{
+					allDigits = false;
+					break;
+				}
+			}
+
+			// All-numeric dates are only read year first, as in "2003-11" or "2003-11-12". Other
+			// orders are ambiguous and are left to the current culture.
+			if (allDigits)
+			{
+				if (!IsYearToken(tokens[0]) || tokens.Length > 3 || tokens[1].Length > 2) return false;
+				year = Convert.ToInt32(tokens[0]);
+				month = Convert.ToInt32(tokens[1]);
+				if (tokens.Length == 3)
+				{
+					if (tokens[2].Length > 2) return false;
+					day = Convert.ToInt32(tokens[2]);
+					if (day == 0) return false;
+				}
+				return AreDatePartsValid(year, month, day);
+			}
+
+			// Otherwise exactly one English month name and one four-digit year are needed, with an
+			// optional day number and day of the week, in any order.
+			foreach (String token in tokens)
+			{
+				int monthFromName = GetMonthFromName(token);
+				int dayFromToken = GetDayFromToken(token);
+				if (IsYearToken(token))
+				{
+					if (year != 0) return false;
+					year = Convert.ToInt32(token);
+					if (year < 1) return false;
+				}
+				else if (monthFromName > 0)
+				{
+					if (month != 0) return false;
+					month = monthFromName;
+				}
+				else if (dayFromToken > 0)
+				{
+					if (day != 0) return false;
+					day = dayFromToken;
+				}
+				else if (FindNameByPrefix(token, CultureInfo.InvariantCulture.DateTimeFormat.DayNames, 7) < 0)
+					return false;
+			}
+			if (year == 0 || month == 0) return false;
+			return AreDatePartsValid(year, month, day);
+		}
+
+		private static Boolean AreDatePartsValid(int year, int month, int day)
+		{
+			if (year < 1 || year > 9999) return false;
+			if (month < 1 || month > 12) return false;
+			if (day == 0) return true;
+			return day <= DateTime.DaysInMonth(year, month);
+		}
+
+		private static Boolean IsAllDigits(String token)
+		{
+			if (token.Length < 1) return false;
+			foreach (char c in token)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		private static Boolean IsYearToken(String token)
+		{
+			return token.Length == 4 && IsAllDigits(token);
+		}
+
+		/// <summary>
+		/// Returns 1 to 12 when the token starts an English month name, such as "Nov", "Sept" or
+		/// "November", ignoring letter case. Returns 0 otherwise.
+		/// </summary>
+		private static int GetMonthFromName(String token)
+		{
+			return FindNameByPrefix(token, CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, 12) + 1;
+		}
+
+		/// <summary>
+		/// Returns 1 to 31 for a day number such as "5", "12" or "12th". Returns 0 otherwise.
+		/// </summary>
+		private static int GetDayFromToken(String token)
+		{
+			String digits = token;
+			if (digits.Length > 2)
+			{
+				String suffix = digits.Substring(digits.Length - 2).ToLowerInvariant();
+				if (suffix == "st" || suffix == "nd" || suffix == "rd" || suffix == "th")
+					digits = digits.Substring(0, digits.Length - 2);
+			}
+			if (digits.Length > 2 || !IsAllDigits(digits)) return 0;
+			int value = Convert.ToInt32(digits);
+			if (value < 1 || value > 31) return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first of the first count names that starts with the token,
+		/// ignoring letter case, or -1 when none does or the token is too short.
+		/// </summary>
+		private static int FindNameByPrefix(String token, String[] names, int count)
+		{
+			if (token.Length < DATE_MINNAMELENGTH) return -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (names[i].StartsWith(token, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
